The startup checks for proxy credentials and for a newer deployed release end the whole process with Environment.Exit(1) from deep inside their own try blocks whenever something goes wrong. Startup therefore has no single place that decides whether to go on. The cursor-reset finally blocks are skipped on those paths, and anything that calls a check directly, such as the test that drives the version check by reflection, has its host process killed instead of getting an answer. Each check should report back whether startup may continue, and Main should end with the same exit code 1 when one refuses.

Today Main runs two private checks in a fixed order after initializing the Context: verificaProxy, then verificaVersao. Both are void. When either one decides the app cannot go on, it calls Environment.Exit(1) itself. For verificaVersao that happens in its outer catch, which covers a failing CheckForDetailedUpdate, a failing server query and a server version string that Version cannot parse. For verificaProxy it happens in two places: when the credentials dialog returns OK but its ViewModel is null, and in the outer catch around the whole method.

The first cost of this design is that Main cannot see the outcome. It calls the checks as statements and moves on to the login form, so the decision to stop is spread across the helpers. Nothing in Main reveals that the process may never reach FLogin.

The second cost is cleanup. Environment.Exit does not run finally blocks in the calling thread when it is called from a try or catch block. Both helpers end with a finally that calls CursorFacilities.showDefault(), and the comment in verificaVersao says the finally block resets the cursor on each early return. On the failure paths that reset never happens, because the exit fires first. That does not matter much to a dying process, but the finally is written as if it always runs, and on exactly these paths it does not.

The third cost is the one that bites most. The test suite calls verificaVersao through reflection with Invoke(null, null) and closes whatever form it opens. If the check ever takes its failure path under test, for example because the server answers with an unparseable version, Environment.Exit tears down the test host itself. The test can never observe a failure. It can only crash. A check that reports its result would let such a test assert on it.

The fix I want is for each check to return a bool that means "startup may continue". Main becomes the only place that ends the process for a refused check. It does that by returning the exit code from an int Main. A WinForms entry point can be declared static int Main with [STAThread], and the value returned from Main becomes the process exit code, so returning 1 gives the same code Environment.Exit(1) gave. I keep that value in a private constant near the top of Program rather than scattering literal 1s, because it is now the one meaning of "a startup check refused".

I considered keeping Main void and calling Environment.Exit(1) there after a false result. That would still centralize the decision, but it keeps a hard exit in the middle of a try block for no reason, because nothing after the checks needs to run. Returning from Main is the natural way out. The other path out of Main, the outer catch, currently lets the void Main finish, which means exit code 0. I keep that by falling through to a final return 0 after the catch. A cancelled login still calls Application.Exit() and then reaches the same return 0, so that path keeps its exit code too.

Inside verificaVersao every present return maps to true: not network-deployed, no update available, and the skip when the available release is newer than the server's. The path that shows AtualizacaoDeVersaoView also ends with return true once the dialog closes, because today Main simply goes on to the login after it. Only the catch returns false, after MessageFacilities.ShowException as before. The comment about the malformed version string currently says it "shows the error and exits with code 1". It has to say instead that the check reports failure and Main ends with exit code 1.

Inside verificaProxy, the direct-access case (GetProxy returns the site's own host) and the cached-credentials case both return true, as they return and continue today. Cancelling the credentials dialog also returns true. Today a cancel just leaves the method and startup goes on without credentials, and I am not changing that policy, only making it explicit. The null ViewModel case becomes return false instead of Environment.Exit(1). The successful probe still breaks out of the loop, and after the loop the method returns true. The outer catch returns false. Its comment, and the loop comment that says a null view model exits with code 1, both need rewording so they describe reporting failure rather than ending the process.

The inner try around Autenticacao.ConsultaVersaoDoServico stays as it is. A failed probe still shows the error and prompts again, and its own finally still resets the cursor. The ordering constraint in the header comment also stays: verificaProxy must run first because it reads Context.HostName and may cache credentials the version query needs. I add a sentence there saying neither check ends the process itself and that Main returns the failure exit code when one refuses.

Two worked cases show the difference. Take a network-deployed install with an update available and a server that answers "versao-x". new Version("versao-x") throws. Under the present lines the catch shows the exception, calls Environment.Exit(1), the finally with showDefault never runs, and the process ends with code 1 before FLogin is constructed. Under the new lines the catch shows the same exception and returns false, the finally resets the cursor, and Main sees false and returns 1. FLogin is never constructed and the exit code is still 1. Now take a proxied host where the credentials dialog returns OK with a null ViewModel. Today the process exits with 1 from inside the loop. With the change verificaProxy returns false, the outer finally resets the cursor, and Main returns 1 without calling verificaVersao, just as the exit used to prevent it from running.

Edge cases. The success paths, with no proxy, cached credentials, no update or a skipped dialog, return true and Main proceeds exactly as today to FLogin. A cancelled proxy dialog proceeds too. Returning false from inside the outer try is fine because the finally still runs. Every code path of both helpers must return a value. The for loop has a reachable end through break, so it needs the trailing return true, and the catch blocks need their return false.

The one caller outside the file that I know of invokes verificaVersao by reflection with no arguments. The method keeps its name, stays private static and takes no parameters, so GetMethod with NonPublic and Static still finds it and Invoke(null, null) still works. Invoke now yields a boxed bool instead of null. The lambda discards it, so it compiles and behaves the same, and the dialog it closes still opens on the same path.

A test should pin down that verificaVersao returns true when it opens and closes the update view, and that an install that is not network-deployed returns true without opening any form. If the test harness can make the server version malformed, it should also assert that the method returns false and that the test host survives, which is exactly what the current code cannot offer.

Nothing else changes. No message text, no dialog, no order of calls and no credential handling is touched. The only externally visible differences are that Main's signature now returns int, with the same exit codes as before on every path, and that the cleanup finally blocks actually run on the failure paths.

@@ -4,6 +4,8 @@
  * then shows a login dialog before the main form. The order matters: verificaProxy reads
  * Context.HostName, and both checks call Autenticacao.ConsultaVersaoDoServico, so credentials must
  * be in place before the version query.
+ * Neither check ends the process itself: each returns whether startup may continue, and Main
+ * returns the failure exit code when one of them refuses.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,11 @@
 {
     public static class Program
     {
+        // Exit code returned by Main when a startup check decides the app cannot continue.
+        private const int CodigoDeFalhaNaInicializacao = 1;
+
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             try
             {
@@ -31,9 +36,14 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 Presentation.Infra.Context.Context.Inicializa();
-                verificaProxy();
 
-                verificaVersao();
+                // Each check reports whether startup may continue; a refusal ends the process
+                // here with the failure exit code, before the login form is created.
+                if (!verificaProxy())
+                    return CodigoDeFalhaNaInicializacao;
+
+                if (!verificaVersao())
+                    return CodigoDeFalhaNaInicializacao;
 
                 Form loginForm = new FLogin();
                 loginForm.ShowDialog();
@@ -48,22 +58,27 @@
             {
                 MessageFacilities.ShowException(e);
             }
+            // A finished or cancelled login and an unexpected startup error all end with code 0.
+            return 0;
         }
 
-        private static void verificaVersao()
+        // Returns false only when the check itself failed and startup must stop; a local run, an
+        // absent update, a skipped dialog or a closed update dialog all return true.
+        private static bool verificaVersao()
         {
             try
             {
                 // Only ClickOnce network-deployed installs are checked, so a local run skips the
                 // update query entirely.
-                if (!System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed) return;
+                if (!System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed) return true;
 
                 CursorFacilities.showWait();
                 System.Deployment.Application.UpdateCheckInfo info = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CheckForDetailedUpdate();
-                if (!info.UpdateAvailable) return;
+                if (!info.UpdateAvailable) return true;
 
                 // The server's version string is parsed with Version; a malformed string throws,
-                // lands in the catch below, shows the error and exits with code 1.
+                // lands in the catch below, shows the error and reports failure, so Main ends
+                // with exit code 1.
                 Version versao = new Version(Autenticacao.ConsultaVersaoDoServico());
                 // The dialog is skipped if the available release is newer than the server's,
                 // compared by major, then minor, then build. For example, available 1.3.0 against
@@ -72,7 +87,7 @@
                     info.AvailableVersion.Minor != versao.Minor ? info.AvailableVersion.Minor > versao.Minor :
                     info.AvailableVersion.Build > versao.Build)
                 {
-                    return;
+                    return true;
                 }
 
                 // The cursor is reset before the modal dialog opens; the finally block also resets
@@ -80,12 +95,13 @@
                 CursorFacilities.showDefault();
                 var f = new AtualizacaoDeVersaoView();
                 f.ShowDialog();
-
+                return true;
             }
             catch (Exception e)
             {
                 MessageFacilities.ShowException(e);
-                Environment.Exit(1);
+                // The finally below still resets the cursor before Main stops startup.
+                return false;
             }
             finally
             {
@@ -93,7 +109,9 @@
             }
         }
 
-        private static void verificaProxy()
+        // Returns false only when the credentials could not be settled and startup must stop;
+        // direct access, cached credentials, a cancelled prompt or a working probe return true.
+        private static bool verificaProxy()
         {
             try
             {
@@ -101,22 +119,23 @@
                 System.Net.IWebProxy proxy = System.Net.WebRequest.GetSystemWebProxy();
                 // GetProxy returns the target URI itself when no proxy applies or the host is
                 // bypassed, so a matching host means direct access with no credentials needed.
-                if (proxy.GetProxy(site).Host == site.Host) return;
+                if (proxy.GetProxy(site).Host == site.Host) return true;
 
                 // Credentials already cached are reused without prompting.
-                if (!String.IsNullOrEmpty(Presentation.Infra.WebProxy.ProxyCredentialsCache.UserName)) return;
+                if (!String.IsNullOrEmpty(Presentation.Infra.WebProxy.ProxyCredentialsCache.UserName)) return true;
 
                 // The prompt repeats until a probe call succeeds with the entered credentials;
-                // cancelling leaves without credentials, and a null view model exits with code 1.
+                // cancelling lets startup go on without credentials, and a null view model
+                // reports failure so Main ends with exit code 1.
                 for (; ; )
                 {
                     var f = new GRBase.facilities.CredenciaisProxyView();
                     f.ShowDialog();
-                    if (f.DialogResult != DialogResult.OK) return;
+                    if (f.DialogResult != DialogResult.OK) return true;
                     var model = f.ViewModel;
 
                     if (model == null)
-                        Environment.Exit(1);
+                        return false;
 
                     Presentation.Infra.WebProxy.ProxyCredentialsCache.UserName = model.Nome;
                     Presentation.Infra.WebProxy.ProxyCredentialsCache.Password = model.Senha;
@@ -138,12 +157,14 @@
                     }
                 }
 
+                return true;
             }
             catch (Exception e)
             {
                 MessageFacilities.ShowException(e);
-                // Any failure outside the retry loop ends the process with exit code 1.
-                Environment.Exit(1);
+                // Any failure outside the retry loop reports failure, and Main ends the process
+                // with exit code 1.
+                return false;
             }
             finally
             {
